The request page forgets what a certificate request was created for. If the form is edited afterwards, Copy and Save still hand over the old request without a word, and Save names the file after whatever the common name box says now. Creating again with unchanged details silently makes a second request.

Copy and Save should ask first when the names, key size or subject details have changed since, saying what the request is really for. The suggested file name should carry the request's own common name, in lower case. Creating a request identical to the one on the page should ask first too.

The page holds two things that can drift apart: the form fields, and `Csr`, the PEM text that Exchange returned. Once `NewRequestAsync` has filled `Csr`, nothing records which values went into it. The fields stay editable, so the PEM on the page and the form around it can describe two different certificates, and the page has no way to tell.

The effect is plainest in `SaveCsr`. It builds the suggested name from `CommonName.Trim()` at the moment of saving, but writes `Csr`. Suppose I create a request for mail.example.com and then type owa.example.com into the box. Today the dialog proposes a file starting with owa.example.com, and the contents still ask for mail.example.com. `CopyCsr` is a bare `Clipboard.SetText(Csr)`, so it gives no hint either. A CA would sign the wrong names, and that probably surfaces only after the response comes back.

The missing piece is a snapshot, so I keep one in `_created`: the server, and the details the request was made with. In the example above, Save now first asks, saying that the names on the form changed and that the request is still for mail.example.com. If the user goes on, the proposed file name starts with mail.example.com. With an untouched form there is no question and Save goes straight to the dialog.

One alternative is to blank `Csr` whenever a field changes, much as `PrefillFrom` does when it starts a renewal. I reject that because a stray keystroke would throw away a request that exists on the server and may be just what the user wants to send. Disabling the two commands has a similar fault: the old request is still valid, only perhaps not the intended one. A question through `AppState.Confirm`, which `GenerateAsync` already uses for internal names, leaves the choice with the user.

What counts as a change needs care. The snapshot covers the common name, the other names, the key size and the subject fields. The server and the friendly name stay out: picking another server afterwards does not alter what the CA is asked for, and a friendly name is a label. I trim the values, lower-case the names and sort the other names, so moving a line or adding a trailing space raises no question. Changing 2048 to 4096 does, and the message then says key size. Capitals in the subject fields still count, since they would appear in a new request.

Comparing is easiest with a small private record, whose value equality does the work. A list of names inside a record would compare by reference, so I join the names into one string, and the five subject fields into another. I don't compare `CsrRequest` objects directly: they carry the server and friendly name as well, and the other names go in as a list, which would probably never compare equal.

The timing of the snapshot matters. `GenerateAsync` awaits Exchange, and the form can probably still be edited meanwhile. Reading the fields after the await could store values that never went into the request, and the check would then miss precisely the mismatch it exists for. So I take the details before the request is built, with nothing awaited in between, and store them only once `Csr` has been assigned. If creating fails, the assignment is never reached, and the previous request keeps its own snapshot.

With the snapshot in hand, the repeated create is easy to catch. Today a second press with the same details passes every check and asks Exchange for another request. I now ask first, naming the server that has the existing one, because a second request has its own key and the CA's response to the first will not complete it. If any detail differs, the user evidently wants a different request, and no extra question appears. A different server with the same details does still ask, since that too would be a duplicate.

`PrefillFrom` clears `Csr`, so it has to clear the snapshot with it; otherwise a later create could be compared with a request no longer on the page. There is also the case of `Csr` being set from outside, as a test does through an object initialiser. No snapshot exists then, so Copy and Save carry on without asking and the file name falls back to the trimmed common name, as now. One small visible difference remains: a request created for Mail.Example.com is now saved under a lower-case name, matching what was sent.

Tests should pin the comparison first: reordered names and extra spaces are no change, while an added name, another key size or another city is. They should also check that the snapshot holds the values from before the await, and that `PrefillFrom` still leaves `HasCsr` false. The questions go through static `AppState.Confirm`, so driving them from a test probably needs some way to answer a dialog, which I still have to check.

@@ -32,6 +32,9 @@
         NotifyCanExecuteChangedFor(nameof(CopyCsrCommand), nameof(SaveCsrCommand))]
     private string _csr = "";
 
+    /// <summary>The server and the details <see cref="Csr"/> was created with; null until this page has created one.</summary>
+    private (string Server, RequestDetails Details)? _created;
+
     public RequestViewModel(MainViewModel main) : base(main)
     {
         // The subject details are the same on every request, so they're remembered between runs.
@@ -64,9 +67,41 @@
         Wildcard = g.Domains.Append(commonName).Any(d => d.StartsWith("*.", StringComparison.Ordinal));
         FriendlyName = NewFriendlyName(commonName);
         Csr = "";
+        _created = null;
     }
 
     private static string NewFriendlyName(string commonName) => $"Exchange {commonName} {DateTime.Now:yyyy-MM}";
+
+    /// <summary>What a request asks the CA for. The server and the friendly name are no part of that.</summary>
+    private sealed record RequestDetails(string CommonName, string OtherNames, int KeySize, string Subject)
+    {
+        public string AllNames => OtherNames.Length > 0 ? $"{CommonName}, {OtherNames}" : CommonName;
+    }
+
+    /// <summary>The form as it is now. Spaces around a value and the order of the other names make no difference.</summary>
+    private RequestDetails FormDetails()
+    {
+        var commonName = CommonName.Trim().ToLowerInvariant();
+        var otherNames = SplitNames(commonName + Environment.NewLine + DomainsText).Skip(1)
+            .Select(n => n.ToLowerInvariant()).OrderBy(n => n, StringComparer.Ordinal);
+        var subject = string.Join("\n", Organisation.Trim(), OrganisationalUnit.Trim(), City.Trim(), County.Trim(), Country.Trim());
+        return new RequestDetails(commonName, string.Join(", ", otherNames), KeySize, subject);
+    }
+
+    /// <summary>Asks before handing over a request the form no longer matches. True to carry on.</summary>
+    private bool ConfirmMatchesForm(string action)
+    {
+        if (_created is not { } created) return true;
+        var form = FormDetails();
+        if (created.Details == form) return true;
+
+        var changed = new List<string>();
+        if (created.Details.CommonName != form.CommonName || created.Details.OtherNames != form.OtherNames) changed.Add("names");
+        if (created.Details.KeySize != form.KeySize) changed.Add("key size");
+        if (created.Details.Subject != form.Subject) changed.Add("subject details");
+        return AppState.Confirm($"Changed on the form since this request was created: {string.Join(", ", changed)}. The request " +
+                                $"is still for {created.Details.AllNames}, created on {created.Server}.\n\n{action} it anyway?");
+    }
 
     [RelayCommand]
     private Task SuggestAsync() => State.RunAsync("Reading the configured URLs", async () =>
@@ -90,6 +125,11 @@
         var names = SplitNames(commonName + Environment.NewLine + DomainsText);
         if (ValidateNames(names, Wildcard) is string problem) { AppState.Inform(problem); return; }
         if (Server is null) { AppState.Inform("Pick the server to create the request on."); return; }
+        // Taken before the request is made, as the form can be edited while Exchange works on it.
+        var details = FormDetails();
+        if (_created is { } existing && existing.Details == details && !AppState.Confirm(
+                $"A request with these details was already created on {existing.Server}. Another one has its own key, and the " +
+                $"CA's response to the first won't complete it.\n\nCreate another on {Server.Name}?")) return;
         if (InternalNameWarning(names) is string warning && !AppState.Confirm(warning + "\n\nCreate the request anyway?")) return;
 
         if (FriendlyName.Trim().Length == 0) FriendlyName = NewFriendlyName(commonName);
@@ -99,6 +139,7 @@
         var done = await State.RunAsync($"Creating the request on {request.Server}", async () =>
         {
             Csr = await State.Certs!.NewRequestAsync(request);
+            _created = (request.Server, details);
         });
         if (!done) return;
 
@@ -112,13 +153,19 @@
     }
 
     [RelayCommand(CanExecute = nameof(HasCsr))]
-    private void CopyCsr() => Clipboard.SetText(Csr);
+    private void CopyCsr()
+    {
+        if (ConfirmMatchesForm("Copy")) Clipboard.SetText(Csr);
+    }
 
     [RelayCommand(CanExecute = nameof(HasCsr))]
     private void SaveCsr()
     {
+        if (!ConfirmMatchesForm("Save")) return;
+        // Named after the request itself, whatever the form says by now.
+        var commonName = _created?.Details.CommonName ?? CommonName.Trim();
         var dialog = new SaveFileDialog { Title = "Save the certificate request", Filter = "Certificate request (*.req;*.csr)|*.req;*.csr|All files (*.*)|*.*",
-            FileName = $"{CommonName.Trim().Replace("*", "wildcard")}-{DateTime.Now:yyyyMMdd}.req" };
+            FileName = $"{commonName.Replace("*", "wildcard")}-{DateTime.Now:yyyyMMdd}.req" };
         if (dialog.ShowDialog(Application.Current.MainWindow) != true) return;
         File.WriteAllText(dialog.FileName, Csr);
         Log.Success($"Saved the request to {dialog.FileName}");
